When a newer release turns up while an older installer is still downloading, the two downloads can overwrite each other's result. A late failure for the old release wipes the newer installer. An install click can leave the old installer stored as the one to launch on the next attempt. Each release should only ever use its own installer.

`_setupPath` is meant to hold the installer for the release in `_pending`. The success branch of `DownloadInBackgroundAsync` respects that, because it only assigns when `info == _pending`. The catch branch does not check this. It sets `_setupPath = null` no matter which release failed. Take 1.5 pending with its background download in flight, and a later check that finds 1.6. The check clears `_setupPath` and starts 1.6's download, which finishes and stores its path. Then 1.5's download fails, and the path for 1.6 is thrown away. The click still works because `InstallNow` downloads again, but the instant click the background download exists for is lost.

`InstallNow` has the opposite problem. It reads `_pending` for the download and writes the result straight into `_setupPath`. If a check finishes during that await, it moves `_pending` to 1.6 and nulls `_setupPath`. Then the await returns and puts 1.5's installer back in the field. If launching fails, the catch keeps that state. The next click sees a non-null `_setupPath` with `_pending` set to 1.6 and launches 1.5's installer.

I fix both spots with the same rule the success branch already follows: only the download for the release still pending may touch `_setupPath`. In the background catch I add the `info == _pending` condition. In `InstallNow` I capture `_pending` before the try, download into a local, launch from that local, and store it in `_setupPath` only if the captured release is still pending. Another option is to lock both paths or cancel stale downloads. That would need cancellation support from `UpdateService`, which is probably not there. The equality guard is enough, since everything here runs on the UI thread between awaits.

The single-check case stays as it is. A background failure for the current release still nulls the path, and a click with a ready path still launches it directly. The launched installer is still the one whose download the click waited on. A test should pin two things. First, a stale failure after a newer success leaves the newer path set. Second, a check that completes during a click's download leaves `_setupPath` null for the new release.

@@ -126,13 +126,14 @@
         try
         {
             // A check that finds an update again restarts this download; only the download of the
-            // release still pending sets _setupPath.
+            // release still pending sets or clears _setupPath.
             var path = await _service.DownloadAsync(info);
             if (info == _pending) _setupPath = path;
         }
         catch
         {
-            _setupPath = null;
+            // A stale release's failure must not wipe the installer of the one now pending.
+            if (info == _pending) _setupPath = null;
         }
     }
 
@@ -145,17 +146,23 @@
         // from launching twice.
         if (_pending is null || IsInstalling) return;
         IsInstalling = true;
+        // Captured so a check that finishes during the download can't pair this release's
+        // installer with a newer one.
+        var pending = _pending;
         try
         {
             // Covers a background download that failed or hasn't finished yet.
-            if (_setupPath is null)
+            var setupPath = _setupPath;
+            if (setupPath is null)
             {
                 StatusText = "Downloading the new version…";
-                _setupPath = await _service.DownloadAsync(_pending);
+                setupPath = await _service.DownloadAsync(pending);
+                // Kept for a retry only while this release is still the pending one.
+                if (pending == _pending) _setupPath = setupPath;
             }
             StatusText = "Starting the installer…";
 
-            _service.LaunchInstaller(_setupPath);
+            _service.LaunchInstaller(setupPath);
 
             // Hand off to the app's own shutdown path.
             RequestShutdown?.Invoke();
